The Canary theme has colours that are hard to read against its own backgrounds. Text on the pale selection, highlight, input and tool tip fills is a middling olive and looks washed out. Links and neutral values are blues that sink into the dark olive backgrounds, and three of the ten chart series, the pure blue, dark red and dark blue ones, are faint or practically invisible there. Make all of these clearly legible. Disabled text, inactive star, diamond and crown marks, table headers, the tool bar and the scroll bar must keep the colours they have today.

The central problem is that one colour does two opposite jobs. SelectionForeground is 130,130,0, a middling olive, and it is used as text on pale fills. The same value is then copied into TableHeaderBackground and ScrollBarBackground, where it is a fill that has to sit under or beside pale yellow. A colour light enough to work as a header fill against a 33,33,0 window is too light to be good text on 255,255,136.

To judge this I use the usual relative luminance contrast ratio, where 4.5 to 1 is the common floor for body text and 3 to 1 for graphics. SelectionForeground on SelectionBackground comes out at about 3.9 to 1. HighlightForeground, which copies it, on the pale green 192,255,192 is about 3.6 to 1. The input colours copy the highlight pair, so whatever the user types into a field has that same weak contrast, and that is probably where it hurts most.

The second problem is blue on dark olive. Blue contributes very little to luminance, so Link at 0,0,255 reaches only about 1.9 to 1 on DefaultBackground and about 1.2 to 1 on the lighter 66,66,0 of AlternateBackground. NeutralValuePrimary at 100,100,225 is better but still only about 3.5 and 2.2 to 1 on those two. These look like values that suit a light theme and were never weighed against a dark one.

The chart series have the same weakness. ChartSeriesColor_9 at 0,0,128 has practically the luminance of 33,33,0, a ratio of about 1.02, so a thin line in that colour all but disappears. ChartSeriesColor_5 at 128,0,0 is about 1.5 and ChartSeriesColor_4 at 0,0,255 about 1.9. The charts are probably painted on the default background, and that is the surface I measure against. The other dimmed series, 128,128,0 and 0,128,0 and 0,128,128, all clear 3 to 1, so I leave them alone.

For text on pale fills I set SelectionForeground from DefaultBackground. The theme already has that dark olive, so no new hue appears, and selected text becomes a plain inversion of the window. The ratio rises to about 15.5 to 1 on the selection fill and about 14.3 to 1 on the highlight fill. HighlightForeground and InputForeground need no change of their own, because they copy along the existing chain, and the tool tip text follows the highlight colour in the same way.

That step alone would break other things, because the chain also feeds uses that need the middling olive. DisabledForeground is copied from SelectionForeground while DisabledBackground is DefaultBackground, so disabled text would become 33,33,0 on 33,33,0 and vanish. StarValueInactive, and the diamond and crown values copied from it, would go the same way on the dark background. The table header and the scroll bar fill would merge with the window around them.

So I give the olive its own local, midOlive, and point those four assignments at it. DisabledForeground, StarValueInactive, TableHeaderBackground and ScrollBarBackground therefore still evaluate to 130,130,0, and ToolBarBackground, which copies the table header, keeps that value too. I could instead repeat Color.FromArgb(130, 130, 0) four times, but then nothing would say that these places belong together. Another way is to leave SelectionForeground alone and override only the highlight and input text, but that leaves selected rows at the weak ratio and keeps the text and fill roles tied together.

For Link I choose 128,176,255. It still reads as a blue link, and it gives about 7.5 to 1 on the default background and about 4.8 on the alternate one. There is a cost: the theme has a single Link value, and on a pale selected fill this light blue is weaker than pure blue was, at roughly 2.1 to 1. Ordinary rows and dialogs on the dark backgrounds are probably far more common than a link inside a selected row, so I accept that. Whether link controls swap to the selection text colour when selected still has to be checked.

NeutralValuePrimary becomes 140,140,255, which gives about 5.7 and 3.6 to 1 on the two dark backgrounds. It keeps the periwinkle look, so it still reads as the neutral member beside the green 100,225,100. The chart's neutral foreground copies it and becomes lighter as well, which also helps it stand apart from the 30,30,225 used as ChartNeutralValueBackground. I leave that background as it is.

In the chart palette, series 4 becomes 96,128,255 at about 4.7 to 1 and series 5 becomes a muted red, 192,96,96, at about 4.0. For series 9 a merely lighter blue would pass the ratio but be hard to tell from series 4, so I use a violet, 160,96,192, at about 3.9. Being visible is not enough for a series; it also has to be distinguishable from its neighbours in a legend.

Order matters here, because Color is a struct and each derived line copies whatever its source holds at that moment. DefaultBackground is set before SelectionForeground reads it, and midOlive is declared ahead of every use. The constructor keeps its signature, so ThemeHelper, which builds the theme with new Canary(), is unaffected. Several comments state that the foregrounds, the table header and the scroll bar share SelectionForeground, and those have to be rewritten along with the values or they would mislead the next person tuning the theme.

A test should pin both halves. After construction, the selection, highlight and input foregrounds should equal 33,33,0, while the disabled, inactive star, table header, tool bar and scroll bar values should still equal 130,130,0. More useful than exact values would be a contrast check: at least 4.5 to 1 for text on the three pale pairs and for Link on both dark backgrounds, and at least 3 to 1 for each of the ten series on the default background. How a test gets at the finished values depends on what the theme exposes, and that still has to be checked. A look at a real chart and an input form is worthwhile too, since ratios say nothing about taste.

@@ -1,7 +1,10 @@
 /*
  * Defines the "Canary" theme. Its constructor loads the default image set from this assembly and
  * fills a ThemeValuesMmf2015 with fonts and colors: dark olive backgrounds, pale yellow text and a
- * reused set of accent colors. It then hands that object, with this theme, to
+ * reused set of accent colors. Text on the pale selection, highlight, input and tool tip fills is
+ * dark olive, while a separate mid olive fills the table header, tool bar and scroll bar. Links,
+ * neutral values and chart series are picked to stand out from the dark backgrounds.
+ * The constructor then hands that object, with this theme, to
  * ThemeValuesBase.Initialize and calls InitializeColorMap. Every property is assigned before
  * Initialize runs, and InitializeColorMap comes last.
  */
@@ -37,15 +40,24 @@
 			// must stay below the line that sets its source, and later edits to the source do not
 			// carry over.
 			tv.AlternateForeground			  = tv.DefaultForeground;
+			// Mid olive, shared by the fills of the table header, tool bar and scroll bar and by
+			// the dimmed marks on dark backgrounds (disabled text, inactive star, diamond and
+			// crown). It is too light to serve as text on the pale fills below.
+			Color midOlive					  = Color.FromArgb(130, 130, 0);
 			tv.SelectionBackground			  = Color.FromArgb(255, 255, 136);
-			tv.SelectionForeground			  = Color.FromArgb(130, 130, 0);
+			// Selected text sits on pale yellow, so it takes the dark olive of DefaultBackground
+			// (33,33,0).
+			tv.SelectionForeground			  = tv.DefaultBackground;
 			tv.HighlightBackground			  = Color.FromArgb(192, 255, 192);
-			// HighlightForeground, DisabledForeground and InputForeground all end up as
-			// SelectionForeground (130,130,0).
+			// HighlightForeground, InputForeground and ToolTipForeground all end up as
+			// SelectionForeground (33,33,0). Their backgrounds are all the pale green of
+			// HighlightBackground, which needs dark text as well.
 			tv.HighlightForeground			  = tv.SelectionForeground;
 			tv.PositiveValuePrimary			  = Color.FromArgb(100, 225, 100);
 			tv.PositiveValueSecondary		  = tv.DefaultForeground;
-			tv.NeutralValuePrimary			  = Color.FromArgb(100, 100, 225);
+			// Blue adds little luminance, so red and green are raised to keep neutral values
+			// readable on the dark backgrounds. ChartNeutralValueForeground copies this color.
+			tv.NeutralValuePrimary			  = Color.FromArgb(140, 140, 255);
 			tv.NeutralValueSecondary		  = tv.DefaultForeground;
 			tv.NegativeValuePrimary			  = Color.FromArgb(225, 100, 100);
 			tv.NegativeValueSecondary		  = tv.DefaultForeground;
@@ -53,34 +65,42 @@
 			tv.ErrorBackground				  = Color.FromArgb(196, 0, 0);
 			tv.ErrorForeground				  = tv.DefaultForeground;
 			tv.DisabledBackground			  = tv.DefaultBackground;
-			tv.DisabledForeground			  = tv.SelectionForeground;
+			// Disabled text is dimmed, not hidden. SelectionForeground would not do here, because
+			// it is the same color as DisabledBackground.
+			tv.DisabledForeground			  = midOlive;
 			// Star, diamond and crown share one pair. Active is Delayed (255,128,0), and inactive
-			// is HighlightForeground, already copied from SelectionForeground.
+			// is midOlive (130,130,0), which is dim but still visible on the dark backgrounds.
 			tv.StarValueActive				  = tv.Delayed;
-			tv.StarValueInactive			  = tv.HighlightForeground;
+			tv.StarValueInactive			  = midOlive;
 			tv.DiamondValueActive			  = tv.StarValueActive;
 			tv.DiamondValueInactive			  = tv.StarValueInactive;
 			tv.CrownValueActive				  = tv.StarValueActive;
 			tv.CrownValueInactive			  = tv.StarValueInactive;
 			tv.Image						  = tv.SelectionBackground;
 			tv.Border						  = Color.FromArgb(255, 255, 0);
-			tv.Link							  = Color.FromArgb(0, 0, 255);
+			// Links have to be readable on DefaultBackground (33,33,0) and AlternateBackground
+			// (66,66,0). Pure blue is nearly as dark as those, so a light blue is used.
+			tv.Link							  = Color.FromArgb(128, 176, 255);
 			tv.InputBackground				  = tv.HighlightBackground;
 			tv.InputForeground				  = tv.HighlightForeground;
-			// TableHeaderBackground reuses SelectionForeground, and ToolBarBackground later copies
-			// it, so both render as 130,130,0.
-			tv.TableHeaderBackground		  = tv.SelectionForeground;
+			// TableHeaderBackground is midOlive, and ToolBarBackground later copies it, so both
+			// render as 130,130,0 and stay distinct from DefaultBackground.
+			tv.TableHeaderBackground		  = midOlive;
 			tv.TableHeaderForeground		  = tv.DefaultForeground;
 			tv.ChartSeriesColor_0			  = Color.FromArgb(255, 0, 0);
 			tv.ChartSeriesColor_1			  = Color.FromArgb(255, 255, 0);
 			tv.ChartSeriesColor_2			  = Color.FromArgb(0, 255, 0);
 			tv.ChartSeriesColor_3			  = Color.FromArgb(0, 255, 255);
-			tv.ChartSeriesColor_4			  = Color.FromArgb(0, 0, 255);
-			tv.ChartSeriesColor_5			  = Color.FromArgb(128, 0, 0);
+			// Pure blue and dark red are too close in brightness to DefaultBackground for a thin
+			// line, so series 4 is a lighter blue and series 5 a muted red.
+			tv.ChartSeriesColor_4			  = Color.FromArgb(96, 128, 255);
+			tv.ChartSeriesColor_5			  = Color.FromArgb(192, 96, 96);
 			tv.ChartSeriesColor_6			  = Color.FromArgb(128, 128, 0);
 			tv.ChartSeriesColor_7			  = Color.FromArgb(0, 128, 0);
 			tv.ChartSeriesColor_8			  = Color.FromArgb(0, 128, 128);
-			tv.ChartSeriesColor_9			  = Color.FromArgb(0, 0, 128);
+			// A dark blue would vanish into DefaultBackground, and a lighter one would be hard to
+			// tell from ChartSeriesColor_4, so the last series is violet.
+			tv.ChartSeriesColor_9			  = Color.FromArgb(160, 96, 192);
 			tv.ChartPositiveValueBackground	  = Color.FromArgb(25, 128, 25);
 			tv.ChartPositiveValueForeground	  = tv.PositiveValuePrimary;
 			tv.ChartNeutralValueBackground	  = Color.FromArgb(30, 30, 225);
@@ -92,9 +112,10 @@
 			tv.ChartSelection				  = tv.SelectionBackground;
 			tv.DialogBorderActive			  = tv.SelectionBackground;
 			tv.DialogBorderInactive			  = tv.AlternateBackground;
-			// The scroll bar background takes SelectionForeground directly, not
-			// TableHeaderBackground, so it is the same color reached by a different route.
-			tv.ScrollBarBackground			  = tv.SelectionForeground;
+			// The scroll bar background takes midOlive directly, not TableHeaderBackground, so it
+			// is the same color reached by a different route. It must not follow
+			// SelectionForeground, which equals DefaultBackground and would hide the bar.
+			tv.ScrollBarBackground			  = midOlive;
 			tv.ScrollBarForeground			  = Color.FromArgb(255, 255, 80);
 			tv.ScrollBarBorder				  = tv.Border;
 			tv.ToolBarBackground			  = tv.TableHeaderBackground;
